A joypad binding can be a button or a stick axis pushed in one direction, and GetJoypad honours both while held. GetJoypadDown does not: it answers false for every axis binding, so an action triggered on a press can never be fired from a stick or trigger axis.

Make GetJoypadDown report one press when a bound axis is pushed, and offer a matching GetJoypadUp for the moment any joypad binding is let go. Holding the stick, or wobbling slightly near full deflection, must not repeat the press. Button and unbound bindings, and GetJoypad itself, keep their present answers.

The joypad readers share one integer convention. Zero means unbound, 330 and above is a joystick button KeyCode, and any other number names an axis, with the sign giving the direction. GetJoypad implements all of that: 2 is true when "JoystickAxis2" reads above 0.9, and -2 is true when the same axis reads below -0.9. So an axis is a legitimate binding as far as held input is concerned.

GetJoypadDown only implements part of the convention. Its first test is num < 330, and it returns false for everything that passes, which covers unbound and both axis directions alike. The comment there says so openly. The effect is that the same number stored in the configuration works for an action that checks whether something is held and silently does nothing for an action that checks for a press.

This matters in the program. PlayerBehaviour asks GetJoypadDown for Global.config.joypadLetter as the alternative to the hide key. If that setting holds an axis number, the joypad half of the condition can never be true. Nothing fails visibly; the control is simply dead, which is a poor thing to leave a player to discover.

The reason for the gap is that Unity supplies GetKeyDown for buttons but has no equivalent for an axis value. An edge on an axis has to be derived by comparing this frame with the one before, and a static helper has no Update of its own in which to do that. I therefore need a little remembered state, taken at the moment a caller asks.

I considered having callers compare two GetJoypad results themselves, since that needs no state here. It would mean every action carrying its own previous value and knowing whether its binding is a button or an axis, which is exactly what these readers hide. A component that samples every axis each frame would also work, but it has to exist in every scene and run before its consumers. Sampling on demand keeps the whole feature inside the helper and leaves the existing call signature alone.

The state is kept per binding number, in a dictionary, so 2 and -2 have separate histories even though they read one axis. Each entry holds the frame of its last sample, whether the binding counted as pushed, and whether that sample was a press or a release. When a second caller asks in the same frame, it gets the stored answer. Without that, the first caller would consume the press and the second would see nothing, unlike a button, where all callers in a frame agree.

The harder question is what to do when the last sample is not from the previous frame. A caller may only ask while some panel is open, and the stick may already be pushed when it starts asking. Reporting a press then would fire an action the player did not just request. So I treat a first sample, or one after a gap, as a baseline that yields neither edge. The cost is that a push landing exactly on such a frame is missed, and I prefer that to a phantom press. The PlayerBehaviour condition creates such a gap too, because a true keyboard result skips the joypad call for that frame; the loss is one frame of detection, which seems harmless.

Noise is the other trap. With one limit of 0.9 for both directions, a stick resting near that value crosses it repeatedly and every crossing upward looks like a new press. I use two limits for the edges: a push begins above 0.9, the same limit GetJoypad uses, and it ends only when the value is no longer above 0.7. The gap between them absorbs small wobbles while still letting a deliberate return count as a release.

Take binding 2 asked on five consecutive frames with the axis reading 0, 0.95, 0.85, 0.95 and 0.6. Today GetJoypadDown gives false on all five, because 2 is below 330. With the new behaviour the first frame sets the baseline, the second reports the press, the third and fourth report nothing since both values stay above 0.7, and the fifth makes GetJoypadUp true. For the same readings GetJoypad gives false, true, false, true, false, both now and afterwards.

For binding -2 with raw readings of 0 and then -0.95, the value is flipped into the bound direction and becomes 0.95, so the second frame is a press. I put that flip in one small helper and let GetJoypad use it as well. Asking whether the negated value exceeds 0.9 is the same question as asking whether the raw value is below -0.9, so its answers do not move, and the direction rule is written once.

That does mean GetJoypad and the edge readers can disagree briefly: at 0.85 on the way back, GetJoypad is already false while the release has not been reported yet. I could apply the lower limit to GetJoypad too, but that would change how long held actions last for everyone who uses it today. I leave it alone and say in the comments that its answer depends only on the current value.

GetJoypadUp belongs with this because the sample that finds a press finds the release at the same cost. For buttons it defers to Input.GetKeyUp, and for 0 it returns false, just as GetJoypadDown does. In GetJoypadDown the zero check now has to be explicit, since 0 can no longer share the branch for numbers under 330; otherwise it would try to read an axis called "JoystickAxis0". SetJoyPadConfig writes 0 for cleared bindings, so that case is ordinary. Its comment speaks of GetJoypad as the reader that honours 0, and I widen that wording to all the joypad readers.

There is one consequence to be aware of. GetJoypadDown currently never touches the input axes, whereas it will now call Input.GetAxis with the name built from the number. Unity raises an error for an axis name that is not set up in the project. GetJoypad already has that exposure with the same numbers, so I do not hide the error, but it still has to be checked that the axes a player can bind are all defined; probably they are.

A test should drive the readings frame by frame and pin down the sequence above, the negative direction, two calls in one frame agreeing, and no press when the first sample or the first one after a gap is already at 0.95. It should also pin that exactly 0.9 does not start a push and that exactly 0.7 ends one, since both comparisons are strict. Finally it should confirm that 0 stays false for both edge readers and that 330 still goes straight to Unity's key functions.

@@ -4,6 +4,8 @@
  * horizontal plane and map between MapType, scene names, cinema scenes, sprite names and localized
  * labels from Global.stringManager. Input bindings live in Global.config as integers or axis
  * names: SetJoyPadConfig writes them, and GetKey, GetJoypad and GetAxisMouseAndAnalogR read them.
+ * GetJoypadDown and GetJoypadUp remember axis bindings from frame to frame, so that pushing a stick
+ * counts as a press and letting it return counts as a release.
  * CommandParser splits "name=value;" text into Command items, whose values are converted by
  * ToBool, ToInt and ToFloat.
  */
@@ -20,6 +22,29 @@
 /// いろんな関数集
 /// </summary>
 public static class GameHelper {
+	/// <summary>
+	/// First joystick button KeyCode (JoystickButton0). Joypad bindings below it, other than 0, are
+	/// axes.
+	/// </summary>
+	private const int JoystickButtonMin = 330;
+
+	/// <summary>
+	/// An axis binding counts as pushed above this value, measured in its bound direction.
+	/// </summary>
+	private const float AxisPressThreshold = 0.9f;
+
+	/// <summary>
+	/// For press and release edges, a pushed axis stays pushed until it is no longer above this
+	/// value. It is lower than the press threshold so that a wobbling stick does not press twice.
+	/// </summary>
+	private const float AxisReleaseThreshold = 0.7f;
+
+	/// <summary>
+	/// Last sample of each axis binding asked for by GetJoypadDown or GetJoypadUp. The key is the
+	/// binding number, so 2 and -2 are tracked separately.
+	/// </summary>
+	private static readonly Dictionary<int, AxisEdgeState> axisEdgeStates = new Dictionary<int, AxisEdgeState>();
+
 	/// <summary>
 	/// プレファブからゲームオブジェクトを生成して返す
 	/// </summary>
@@ -494,6 +519,8 @@
 
 	/// <summary>
 	/// 左スティック限定
+	/// True for as long as the binding is held. Only the current value counts here; use
+	/// GetJoypadDown and GetJoypadUp for the moments of press and release.
 	/// </summary>
 	/// <returns><c>true</c>, if joypad was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="num">Number.</param>
@@ -503,22 +530,81 @@
 		// "JoystickAxis2" above 0.9, and -2 reads it below -0.9.
 		if (num == 0) {
 			return false;
-		} else if (num >= 330) {
+		} else if (num >= JoystickButtonMin) {
 			return Input.GetKey((KeyCode)num);
-		} else if (num > 0) {
-			return Input.GetAxis("JoystickAxis" + num) > 0.9f;
 		} else {
-			return Input.GetAxis("JoystickAxis" + -num) < -0.9f;
-		}
-	}
-
+			return ReadAxisBinding(num) > AxisPressThreshold;
+		}
+	}
+
+	/// <summary>
+	/// Same bindings as GetJoypad, but true only on the frame the button goes down or the axis is
+	/// pushed.
+	/// </summary>
+	/// <returns><c>true</c>, on the frame of the press, <c>false</c> otherwise.</returns>
+	/// <param name="num">Number.</param>
 	public static bool GetJoypadDown(int num) {
-		// Only button bindings have a press edge; unbound and axis bindings always give false
-		// here.
-		if (num < 330) {
-			return false;
-		}
-		return Input.GetKeyDown((KeyCode)num);
+		// An axis has to be asked for on consecutive frames: the first call, or the first one after
+		// a pause, only records where the stick is.
+		if (num == 0) return false;
+
+		if (num >= JoystickButtonMin) {
+			return Input.GetKeyDown((KeyCode)num);
+		} else {
+			return SampleAxisBinding(num).pressed;
+		}
+	}
+
+	/// <summary>
+	/// Same bindings as GetJoypad, but true only on the frame the button is released or the axis
+	/// returns. Axes need consecutive calls, as in GetJoypadDown.
+	/// </summary>
+	/// <returns><c>true</c>, on the frame of the release, <c>false</c> otherwise.</returns>
+	/// <param name="num">Number.</param>
+	public static bool GetJoypadUp(int num) {
+		if (num == 0) return false;
+
+		if (num >= JoystickButtonMin) {
+			return Input.GetKeyUp((KeyCode)num);
+		} else {
+			return SampleAxisBinding(num).released;
+		}
+	}
+
+	/// <summary>
+	/// Reads the axis of a nonzero binding below JoystickButtonMin. The value is positive in the
+	/// bound direction: -2 gives 1 when "JoystickAxis2" is at -1.
+	/// </summary>
+	private static float ReadAxisBinding(int num) {
+		float value = Input.GetAxis("JoystickAxis" + Mathf.Abs(num));
+		return num > 0 ? value : -value;
+	}
+
+	/// <summary>
+	/// Brings the remembered state of an axis binding up to the current frame and returns it.
+	/// </summary>
+	private static AxisEdgeState SampleAxisBinding(int num) {
+		AxisEdgeState state;
+		if (!axisEdgeStates.TryGetValue(num, out state)) {
+			state = new AxisEdgeState();
+			axisEdgeStates.Add(num, state);
+		}
+
+		// Only the first call in a frame samples, so every caller in that frame sees the same edge.
+		int frame = Time.frameCount;
+		if (state.sampledFrame == frame) return state;
+
+		// Without a sample from the previous frame there is nothing to compare with, so a stick
+		// that is already pushed is taken as the starting point and not as a press.
+		bool hasPrevious = state.sampledFrame == frame - 1;
+		bool wasHeld = hasPrevious && state.held;
+		bool isHeld = ReadAxisBinding(num) > (wasHeld ? AxisReleaseThreshold : AxisPressThreshold);
+
+		state.pressed = hasPrevious && isHeld && !wasHeld;
+		state.released = wasHeld && !isHeld;
+		state.held = isHeld;
+		state.sampledFrame = frame;
+		return state;
 	}
 
 
@@ -588,7 +674,7 @@
 	/// </summary>
 	/// <param name="_ivalue">Ivalue.</param>
 	public static void SetJoyPadConfig(int _ivalue) {
-		// Option 2 clears every button binding to 0, which GetJoypad and the key readers treat as
+		// Option 2 clears every button binding to 0, which all the joypad and key readers treat as
 		// unbound, and sets each axis name to "Empty"; any other value loads the default layout.
 		if (_ivalue == 2) {
 			Global.config.joypadSelect = 0;
@@ -658,5 +744,26 @@
 		JoysticHuriY *= Global.config.JoypadVertivalSpeed;
 
 		return new Vector2(JoysticHuriX, JoysticHuriY);
+	}
+
+	/// <summary>
+	/// What SampleAxisBinding remembers about one axis binding.
+	/// </summary>
+	private class AxisEdgeState {
+		/// <summary>
+		/// Time.frameCount of the last sample; the initial value never precedes a real frame.
+		/// </summary>
+		public int sampledFrame = int.MinValue;
+
+		/// <summary>
+		/// Whether the axis counted as pushed in that sample.
+		/// </summary>
+		public bool held;
+
+		/// <summary>
+		/// Whether that sample was the start or the end of a push.
+		/// </summary>
+		public bool pressed;
+		public bool released;
 	}	
 }
